The SKU search picks up every marketplace match still in error or unverified on each run, even products that were searched moments ago and simply had no match, so runs repeat lookups already answered. Callers should be able to ask only for listings whose product has had no successful search from a given source since a given time. Failed searches should still be retried, and the existing call must return what it does today.

GetMarketplaceListingsForSkuSearch decides what to look up purely from the match's status: the query keeps rows whose StatusName is ERROR or UNVERIFIED for one marketplace, and nothing else narrows it. A product that the marketplace does not carry probably never leaves those statuses, so it comes back on every call. Yet the class already has LogMarketplaceProductListingSearch, which takes the product parent, source, date, status and response error of each search. That history is exactly what the selection needs, and the selection ignores it.

I want an overload that takes the source id and a point in time, and leaves out listings whose ProductParentId has a logged search from that source at or after that time. I prefer this to optional parameters on the existing method, because a date without a source, or the reverse, would mean little. The amazon processing caller uses the parameterless form, and it has to keep getting the full list until someone chooses otherwise. Both forms need the same long SELECT, so I move its text unchanged into a private constant, SKU_SEARCH_LISTINGS, and the overload only appends one more condition after the status test. Filtering in the caller would mean reading the log separately and matching it up in memory, which is more work for the same answer.

Take an UNVERIFIED listing with ProductParentId 512, searched by source 4 on 10 March with no products found and no response error. Today the method returns it every time. With the overload, source 4 and 8 March leave it out, since the logged search falls after that date; source 4 and 11 March return it, because the search is now too old to count. If the same search carries the response error "throttled", source 4 and 8 March still return it, as nothing was learned about the product.

That last case is why the condition looks at ResponseError. The text may be null or blank when a search goes well, so I measure its length, with null counting as zero, and only accept a search of length zero. Finding no products is a valid answer and does count. A listing with a null ProductParentId can match no logged row, so it stays in the result, which is the safe side. The source matters too: a search made by source 7 says nothing about source 4, and the processing code logs its searches under 4. It also stamps them with DateTime.Now, so the caller should derive the cutoff from the same local clock and not from UTC.

A test should pin down that the parameterless call returns the same rows whatever the log holds, and that the overload drops a product searched exactly at the cutoff, since the comparison is inclusive. It should also cover an older search, another source, a failed search, and a failed search followed by a good one, which leaves the product out. Since the logged rows now affect which listings are selected, I give LogMarketplaceProductListingSearch a summary saying so, because whoever passes its responseError argument now influences retries.

@@ -61,20 +61,35 @@
 
         #region Amazon listing matches
 
+        // the Amazon matches still in error or unverified; ends in its WHERE clause, so that conditions can follow
+        private const string SKU_SEARCH_LISTINGS =
+            "SELECT x.MarketplaceId, m.Name AS MarketplaceName, s.StatusName, x.MarketplaceProductListingXrefId, l.ProductParentId, p.Upc AS ProductUpc, " +
+            "p.Upc AS ProductIdentifierValue, p.MfgPartNo, REGEXP_REPLACE(p.MfgPartNo, '[^A-Za-z0-9]', '') AS MfgPartNoStripped, p.MfgName AS ProductMfgName, " +
+            "(SELECT v.Name FROM VendorProduct vp JOIN Vendor v ON v.VendorId = vp.VendorId WHERE vp.ProductId = p.ProductId ORDER BY vp.Cost, v.Name LIMIT 1) AS SourceProductVendor, " +
+            "'EACH' AS UnitOfMeasure FROM MarketplaceProductListingXref x JOIN Marketplace m ON m.MarketplaceId = x.MarketplaceId " +
+            "JOIN MarketplaceProductListingStatus s ON s.MarketplaceProductListingStatusId = x.MarketplaceProductListingStatusId " +
+            "JOIN ProductListingSalesChannel c ON c.ProductListingSalesChannelId = x.ProductListingSalesChannelId JOIN ProductListing l ON l.ProductListingId = c.ProductListingId " +
+            "JOIN Product p ON p.ProductId = l.ProductId WHERE m.Name = 'Amazon' AND s.StatusName IN ('ERROR', 'UNVERIFIED')";
+
         /// <summary>
         /// The Amazon matches still in error or unverified, with their catalog product's UPC, part number (letters and
         /// digits only too), manufacturer and cheapest vendor, to look up on Amazon by UPC.
         /// </summary>
         public List<spGetMarketplaceListingsForSearch_Result> GetMarketplaceListingsForSkuSearch()
         {
+            return Context.Database.SqlQuery<spGetMarketplaceListingsForSearch_Result>(SKU_SEARCH_LISTINGS).ToList();
+        }
+
+        /// <summary>
+        /// The same matches, without those whose product the source has searched at or after the given time; a search
+        /// logged with a response error does not count, so that it is tried again.
+        /// </summary>
+        public List<spGetMarketplaceListingsForSearch_Result> GetMarketplaceListingsForSkuSearch(int sourceId, DateTime searchedSince)
+        {
             return Context.Database.SqlQuery<spGetMarketplaceListingsForSearch_Result>(
-                "SELECT x.MarketplaceId, m.Name AS MarketplaceName, s.StatusName, x.MarketplaceProductListingXrefId, l.ProductParentId, p.Upc AS ProductUpc, " +
-                "p.Upc AS ProductIdentifierValue, p.MfgPartNo, REGEXP_REPLACE(p.MfgPartNo, '[^A-Za-z0-9]', '') AS MfgPartNoStripped, p.MfgName AS ProductMfgName, " +
-                "(SELECT v.Name FROM VendorProduct vp JOIN Vendor v ON v.VendorId = vp.VendorId WHERE vp.ProductId = p.ProductId ORDER BY vp.Cost, v.Name LIMIT 1) AS SourceProductVendor, " +
-                "'EACH' AS UnitOfMeasure FROM MarketplaceProductListingXref x JOIN Marketplace m ON m.MarketplaceId = x.MarketplaceId " +
-                "JOIN MarketplaceProductListingStatus s ON s.MarketplaceProductListingStatusId = x.MarketplaceProductListingStatusId " +
-                "JOIN ProductListingSalesChannel c ON c.ProductListingSalesChannelId = x.ProductListingSalesChannelId JOIN ProductListing l ON l.ProductListingId = c.ProductListingId " +
-                "JOIN Product p ON p.ProductId = l.ProductId WHERE m.Name = 'Amazon' AND s.StatusName IN ('ERROR', 'UNVERIFIED')").ToList();
+                SKU_SEARCH_LISTINGS + " AND NOT EXISTS (SELECT 1 FROM MarketplaceProductListingSearch h WHERE h.ProductParentId = l.ProductParentId " +
+                "AND h.SourceId = @sourceId AND h.SearchDate >= @searchedSince AND IFNULL(CHAR_LENGTH(h.ResponseError), 0) = 0)",
+                new MySqlParameter("@sourceId", sourceId), new MySqlParameter("@searchedSince", searchedSince)).ToList();
         }
 
         public IQueryable<fnGetMarketplaceMfgNameReferences_Result> GetMarketplaceMfgNameReferences(int marketplaceId, string brand)
@@ -82,6 +97,10 @@
             return Context.MarketplaceMfgNameReferences.Where(r => r.MarketplaceId == marketplaceId && r.Brand == brand);
         }
 
+        /// <summary>
+        /// Logs the source's search for the product. Unless it has a response error, the search keeps the product's
+        /// listings out of the SKU search that asks for those not searched since a time up to the search date.
+        /// </summary>
         public void LogMarketplaceProductListingSearch(int productParentId, int sourceId, DateTime searchDate, string status, string responseError,
             int numberOfProducts, int numberOfBundles, int numberMatched)
         {
